The category dropdown can only be rendered blank. When a page shows an existing message, or shows a form again after a failed submission, the visitor's category is lost and has to be picked again. The menu's posted value, "parentId,childId", is also left to each page to split and trust. I want the dropdown to be able to open on a given category. Pages should also be able to read a posted selection back into its two ids, with a check that the child really belongs to that parent. Existing calls with only a field name must render exactly as they do today.

Today `showSort(sortname)` builds one select element as a string. It starts with an empty-valued placeholder. It then reads the top-level rows of zenravel_sort, those with sortid=0, and under each one the rows whose sortid is that parent's id. Each child becomes an option whose value is the parent id and the child id joined by a comma. The finished markup goes straight out through `Response.Write`. No option ever carries a selected attribute, so the browser always lands on the placeholder. The method has no parameter through which a caller could say which category is current.

That is the gap. Pages already keep a message's category as two separate ids. The listing looks up names for both `myReader["sort"]` and `myReader["sort1"]`, and the edit page resolves a parent name and then a child name beneath it. Any form that shows an existing message, or shows a half-filled form again, cannot hand those ids to the menu. The other half of the round trip is just as bare. The posted value is a comma-joined pair, and nothing here turns it back into two ids or checks that the child sits under the parent it claims. Each page would have to split it on its own.

I plan to split the rendering from the writing. A new public `sortHtml(sortname, selected)` builds and returns the markup. `showSort(sortname)` becomes a one-line wrapper that writes `sortHtml(sortname, "")`. Two new overloads write the same markup with a preselected option. One takes the posted string form, for showing a form again. The other takes the parent and child ids as ints, for showing a stored message. A separate builder also lets a page place the markup with a literal control instead of writing into the middle of the output. The comment that says the markup is written straight into the response then becomes false, so I reword it to say the markup is returned and the overloads do the writing.

Matching happens inside the inner loop. I compute the option value once per child, as the parent id's text, a comma, and the child id's text. That is the same text the old lines built inline, since `dt2.Rows[j]["id"]` was already being turned into a string by the concatenation. When that value equals the wanted value I append ` selected="selected"` to the option tag. The rest of each option is unchanged: the ┼ join for the first child and the indented ├ for later ones. Ids are unique in the table, so at most one option can match and I need no flag to stop a second one. The placeholder keeps no attribute. When nothing matches, the browser picks it as before.

The wanted value passes through a private `normalizeSortValue` before any comparison. It returns "" for null, blank, or anything that does not split into exactly two parts that both parse as integers. Otherwise it rebuilds the pair from the parsed numbers. So "03, 17" becomes "3,17", and stray spaces or leading zeros in a hand-built or posted value still match the menu's own text. Because `int.TryParse` accepts surrounding whitespace, " 3 ,17" normalises as well. A value run through `requestStr` keeps its digits and commas, because removing quotes and HTML-encoding leaves those characters alone. The comparison also requires the wanted value to be non-empty, so a placeholder request can never match a real option.

Here is a concrete case. Suppose top-level category 3 has children 17 and 18. Under the present lines, `showSort("sort")` writes `<option value="3,17">` and `<option value="3,18">` with no selected attribute, and the browser shows the placeholder. Under the new lines, `showSort("sort", 3, 17)` writes the same options, but the first becomes `<option value="3,17" selected="selected">` and the second stays plain. The same happens for `showSort("sort", "3,17")` or `showSort("sort", "03, 17")`. With `showSort("sort", "abc")` or `showSort("sort", "3")`, normalisation gives "", and the output is identical to the single-argument call.

For the reverse direction I add `splitSort(value, out sort, out sort1)` after `idToName`, because it is built on that lookup. It sets both outs to 0 first, so callers get a defined state on failure. It then normalises the value and returns false if that yields "". For the parent it calls `idToName`, which resets its ref argument and passes back the row's sortid. The parent must exist, meaning a non-empty name comes back, and its sortid must be 0, meaning it is top-level. For the child it calls `idToName` again, and the child's sortid must equal the parent id. Only then does it fill `sort` and `sort1` from the normalised parts and return true. So "3,17" gives true with 3 and 17, while "3,25", where 25 belongs to another parent, gives false with 0 and 0.

One limit follows from using `idToName`: it returns "" both for an unknown id and for a row whose sortname is empty. A category saved with a blank name would therefore be rejected by `splitSort`. That is harmless in practice, since such a row would render as an option with no readable name in the menu. I still state it in the doc comment's spirit rather than hide it. The method makes two small queries, which is acceptable for a single form post.

I considered loading the whole zenravel_sort table once and grouping it in memory, because the per-parent queries are the obvious other thing to change here. I am not doing it now. It does not serve preselection, and rows with equal sortorder could come back in a different order than the separate queries give, which would quietly change the menu. The `Fill`/`Clear` handling of the "tempSort" table stays as it is.

I also considered leaving selection to script on each page, which would set the select's value after load. That would spread the same fix across every form, fail without script, and still leave the posted value unchecked. Returning the ids as a string array instead of out parameters would force each caller to parse again, so typed ints with a bool result fit better. That pattern is also how `int.TryParse` is already used by the pages.

Compatibility is the main constraint. `showSort(string)` keeps its name and signature. With an empty wanted value it produces byte-for-byte the same string and still writes it to the response. Pages that call it from markup therefore see no difference. The new overloads cannot be confused with each other: an int pair and a single string are distinct, and a null second argument can only bind to the string form. No stored format, table or setting changes, and the option value format the pages post is the same.

The file's header comment lists what the helpers do. I extend its dropdown clause to mention optional preselection and reading the posted value back, so it stays accurate. I also add to the inner-loop comment one sentence about which option is marked selected. Its existing description of the value format and the ┼ and ├ prefixes still holds.

Tests should pin down four things. First, `sortHtml(name, "")` equals the old output for a known table. Second, the int overload and the string overload mark exactly one option, and only the one with the matching pair. Third, malformed values ("", null, "3", "a,b", "1,2,3") leave every option unmarked. Fourth, `splitSort` accepts a real parent and child, rejects a child under the wrong parent, rejects a non-top-level first id, and leaves both outs at 0 whenever it returns false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for an ASP.NET site: reading request values, checking the Referer, rendering a
- * two-level category dropdown, hashing, truncating text, looking up category names and ids, and
+ * two-level category dropdown (optionally with the current category preselected) and reading its
+ * posted value back, hashing, truncating text, looking up category names and ids, and
  * managing the pinned ("top") state of messages through visitor votes. Every database helper
  * builds its own SqlConnection from the "connstr" connection string. The helpers keep no state
  * between calls. The mail class is used by setting to, subject and body, then calling mailStart.
@@ -68,6 +69,31 @@
     /// <param name="sortname">表单名称</param>
     public static void showSort(string sortname)
     {
+        HttpContext.Current.Response.Write(sortHtml(sortname, ""));
+    }
+    /// <summary>
+    /// Writes the same menu with the option for the given parent and child ids preselected, for
+    /// forms that show an existing message.
+    /// </summary>
+    public static void showSort(string sortname, int sort, int sort1)
+    {
+        HttpContext.Current.Response.Write(sortHtml(sortname, sort.ToString() + "," + sort1.ToString()));
+    }
+    /// <summary>
+    /// Writes the same menu with the option whose value equals selected preselected, for example a
+    /// posted "parentId,childId" value shown again after a failed submission.
+    /// </summary>
+    public static void showSort(string sortname, string selected)
+    {
+        HttpContext.Current.Response.Write(sortHtml(sortname, selected));
+    }
+    /// <summary>
+    /// Builds the menu markup and returns it without writing anything. An empty, malformed or
+    /// unmatched selected value leaves the placeholder as the selected option.
+    /// </summary>
+    public static string sortHtml(string sortname, string selected)
+    {
+        string wanted = normalizeSortValue(selected);
         // Builds the whole select element as one string. The first option has an empty value and
         // acts as the placeholder.
         string str = "<select name=\"" + sortname + "\">\r\n" + "<option value=\"\">请选择&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</option>\r\n";
@@ -89,22 +115,43 @@
             {
                 // Each option value is "parentId,childId", for example "3,17". The first child
                 // shows the parent name joined with ┼; later children are indented with ├. A
-                // parent with no children produces no option at all.
+                // parent with no children produces no option at all. The option whose value
+                // equals the wanted value is marked selected.
+                string optValue = dt.Rows[i]["id"].ToString() + "," + dt2.Rows[j]["id"].ToString();
+                string mark = (wanted != "" && optValue == wanted) ? " selected=\"selected\"" : "";
                 if (j == 0)
                 {
-                    str = str + "<option value=\"" + dt.Rows[i]["id"].ToString() + "," + dt2.Rows[j]["id"] + "\">" + dt.Rows[i]["sortname"] + "┼" + dt2.Rows[j]["sortname"] + "</option>\r\n";
+                    str = str + "<option value=\"" + optValue + "\"" + mark + ">" + dt.Rows[i]["sortname"] + "┼" + dt2.Rows[j]["sortname"] + "</option>\r\n";
                 }
                 else
                 {
-                    str = str + "<option value=\"" + dt.Rows[i]["id"].ToString() + "," + dt2.Rows[j]["id"] + "\">　　├" + dt2.Rows[j]["sortname"] + "</option>\r\n";
+                    str = str + "<option value=\"" + optValue + "\"" + mark + ">　　├" + dt2.Rows[j]["sortname"] + "</option>\r\n";
                 }
             }
             ds.Tables["tempSort"].Clear();
         }
         str = str + "</select>";
-        // The markup is written straight into the response rather than returned, so it appears
-        // wherever in the page output this is called.
-        HttpContext.Current.Response.Write(str);
+        // The markup is returned; the showSort overloads write it into the response, so it appears
+        // wherever in the page output they are called.
+        return str;
+    }
+    /// <summary>
+    /// Brings a "parentId,childId" value into the form the menu uses, so "03, 17" matches "3,17".
+    /// Returns "" for null, empty or malformed values.
+    /// </summary>
+    private static string normalizeSortValue(string value)
+    {
+        if (value == null || value.Trim() == "")
+        {
+            return "";
+        }
+        string[] parts = value.Split(',');
+        int sort, sort1;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out sort) || !int.TryParse(parts[1], out sort1))
+        {
+            return "";
+        }
+        return sort.ToString() + "," + sort1.ToString();
     }
     /// <summary>
     /// MD5加密编码，code=32|16
@@ -198,6 +245,35 @@
         conn.Close();
         conn.Dispose();
         return sName;
+    }
+    /// <summary>
+    /// Reads a value posted from the category menu back into the parent id and child id. Returns
+    /// false, with both ids set to 0, when the value is malformed, the parent is not an existing
+    /// top-level category, or the child does not belong to that parent.
+    /// </summary>
+    public static bool splitSort(string value, out int sort, out int sort1)
+    {
+        sort = 0;
+        sort1 = 0;
+        string clean = normalizeSortValue(value);
+        if (clean == "")
+        {
+            return false;
+        }
+        string[] parts = clean.Split(',');
+        int parentOfSort = 0;
+        int parentOfSort1 = 0;
+        if (idToName(parts[0], ref parentOfSort) == "" || parentOfSort != 0)
+        {
+            return false;
+        }
+        if (idToName(parts[1], ref parentOfSort1) == "" || parentOfSort1.ToString() != parts[0])
+        {
+            return false;
+        }
+        sort = int.Parse(parts[0]);
+        sort1 = int.Parse(parts[1]);
+        return true;
     }
     /// <summary>
     /// Looks up a category by name within one parent. Only the first row read is used, and "" is
